The wizard filter offers back and next commands, but both always report that they cannot run, so a user facing a long list of options has no way to step through it group by group. Make the two commands work. Back and next should move through the start group and the visible groups that have options, each enabled only when there is somewhere to go. The presenter should expose the current step so a view can highlight it. The position should survive a reload of the options and be forgotten on reset. The complete option list must stay as it is.

The wizard presenter already has the outline of step navigation, but nothing behind it. GoBackCommand and GoNextCommand have their handlers, yet OnGoBackCommandCanExecute and OnGoNextCommandCanExecute both return false unconditionally, and the execute handlers only call RefreshCommands. BackGroup and NextGroup are plain auto-properties described as the final back and next group, and neither handler reads them. Any button bound to these commands is therefore permanently disabled.

What is missing is a notion of where the user is. The option list is built flat: the start group's own options first, then the options of the groups that GetVisibleGroups returns. That order is a natural sequence of steps, so I don't need to invent another one. A step is a group that contributes something to that list, which means the start group if it has options, followed by each visible group that has options. A visible group without options would be an empty stop, so I leave it out.

I consider making next and back page the option list itself, so that only the current group's options are in FilterOptions. That would change what every existing binding shows, and a user who is used to seeing all options at once would suddenly see a fraction of them. I prefer to keep the list complete and publish the position separately as CurrentGroup. A view can bind to it to highlight or scroll to the group. The consequence is that the buttons have no visual effect until the view uses that property, so the view probably needs a follow-up.

BackGroup and NextGroup are already public and typed as WizardGroupViewModel, so they are the right place for the neighbours of the current step. I keep their names and their setters, because something else may touch them, and only give them a meaning. The can-execute handlers then reduce to asking whether the neighbour is null, and the execute handlers move to it. This also means the handlers are harmless before anything has been loaded: both neighbours are null, so both answers are false, as they are today.

All position changes go through one method, SetCurrentGroup. It looks up the index of the group in the list of steps, sets the three properties, raises a change notification for each and asks the two navigation commands to re-evaluate. I deliberately don't call RefreshCommands there. That method also re-evaluates commands that have nothing to do with the position, and the same code runs during a reset, when the start group may be about to go away. Raising only the two affected commands, with the null-conditional call, is enough and also works when the commands do not exist.

The harder part is a reload. LoadAssitantStructure creates a new WizardGroupViewModel for the start group each time, so the group objects remembered from before are not in the new tree, and comparing references would always fail. Without care, changing an option in the fourth step would throw the user back to the first. I therefore look for a step whose Group.Name equals the name of the previous current group, and only fall back when there is none.

The fallback is the old index, limited to the last step. Take a start group with options and two visible groups B and C, also with options, with the user on B at index 1. If a reload leaves start, B and C, the name matches and the user stays on B. If B disappears, the steps are start and C, no name matches, and index 1 gives C, which is what followed. If only the start group remains, the index is limited to 0 and the user lands on the start group. If no group has options, the limited index is -1, ElementAtOrDefault returns null, and both commands are disabled.

The same example shows the difference for the commands. Today, with start, B and C loaded, OnGoNextCommandCanExecute returns false and so does the back variant. With the new code the first load sets CurrentGroup to the start group, BackGroup to null and NextGroup to B, so next is enabled and back is not. Executing next moves to B, with start behind it and C ahead, so both are enabled. Executing next once more reaches C, where NextGroup is null and only back remains available.

Name matching has one weakness: if two steps share a name, a reload on the second one goes to the first. I assume names are distinct enough in practice, since a group's name is the only stable handle I have here, but this still has to be checked against real definitions. I also read Options once more per group to see whether it has any; it is probably an ordinary collection, in which case this costs nothing worth caring about.

Two paths leave the option list without content, and the steps have to follow. When the service returns no start group, LoadAssitantStructure returns early, and the old steps would otherwise survive beside a list that no longer matches them. ResetFilter disposes the options and clears the list, and there I also want the position forgotten, so that a later load starts at the first step again. Both call a small ClearSteps, which empties the list and sets the current group to null. This also means no navigation property keeps pointing at a group after a reset.

Initialisation order needs a moment's thought, because the base constructor probably runs overridable setup before this class's constructor body does. The list of steps is created in a field initialiser, which C# runs before the base constructor, so it exists whichever method is called first. The presenter is created elsewhere simply with a catalog item, and that stays valid, since the constructor does not change.

A test should pin down the walk through start, B and C with the enabled state at each end, that a visible group without options is skipped, and that the option list has the same content and order after moving. It should also cover a reload that keeps the current group, one that drops it from the middle, and one that leaves only the start group. Finally, a reset should leave CurrentGroup, BackGroup and NextGroup null with both commands disabled.

@@ -55,6 +55,11 @@
         /// </summary>
         private WizardGroupViewModel _startWizardGroup;
         private IPopupService _popupService;
+        /// <summary>
+        /// Groups the back and next commands walk through, in the order of FilterOptions. Groups
+        /// without options are left out.
+        /// </summary>
+        private readonly List<WizardGroupViewModel> _steps = new List<WizardGroupViewModel>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConfigurationWizardAssistantViewModel" /> class.
@@ -91,9 +96,14 @@
         }
 
         /// <summary>
-        ///     Gets or sets the final back group.
+        ///     Gets or sets the group the back command moves to, or null on the first step.
         /// </summary>
         public WizardGroupViewModel BackGroup { get; set; }
+
+        /// <summary>
+        ///     Gets the group of the current step, or null when there are no steps.
+        /// </summary>
+        public WizardGroupViewModel CurrentGroup { get; private set; }
 
 
         /// <summary>
@@ -119,7 +129,7 @@
         public DelegateCommand GoNextCommand { get; private set; }
 
         /// <summary>
-        ///     Gets or sets the final next group.
+        ///     Gets or sets the group the next command moves to, or null on the last step.
         /// </summary>
         public WizardGroupViewModel NextGroup { get; set; }
 
@@ -211,6 +221,7 @@
 
             if (wizardStartGroup == null)
             {
+                this.ClearSteps();
                 return;
             }
 
@@ -225,6 +236,33 @@
             wizardOptions.AddRange(GetVisibleGroups(this._startWizardGroup).SelectMany(group => group.Options));
 
             FilterOptions.AddRange(wizardOptions);
+
+            this.RebuildSteps();
+        }
+
+        /// <summary>
+        /// Collects the steps from the current group tree and restores the position. The tree
+        /// consists of new view models after a reload, so the previous step is found by name. If it
+        /// is gone, the step now at its index is taken, or the last one.
+        /// </summary>
+        private void RebuildSteps()
+        {
+            WizardGroupViewModel previousGroup = CurrentGroup;
+            int previousIndex = Math.Max(_steps.IndexOf(previousGroup), 0);
+
+            _steps.Clear();
+            _steps.AddRange(new[] { _startWizardGroup }
+                .Concat(GetVisibleGroups(_startWizardGroup))
+                .Where(group => group.Options.Any()));
+
+            WizardGroupViewModel currentGroup = null;
+            if (previousGroup != null)
+            {
+                currentGroup = _steps.FirstOrDefault(group => group.Group.Name == previousGroup.Group.Name);
+            }
+
+            // Without any steps the index is -1 and ElementAtOrDefault returns null.
+            SetCurrentGroup(currentGroup ?? _steps.ElementAtOrDefault(Math.Min(previousIndex, _steps.Count - 1)));
         }
 
         /// <summary>
@@ -283,27 +321,27 @@
         }
 
         /// <summary>
-        /// The back and next commands are never enabled; executing either only refreshes command
-        /// states.
+        /// The back and next commands are enabled while there is a step in their direction;
+        /// executing either moves CurrentGroup and leaves FilterOptions untouched.
         /// </summary>
         private bool OnGoBackCommandCanExecute()
         {
-            return false;
+            return BackGroup != null;
         }
 
         private void OnGoBackCommandExecute()
         {
-            RefreshCommands();
+            SetCurrentGroup(BackGroup);
         }
 
         private bool OnGoNextCommandCanExecute()
         {
-            return false;
+            return NextGroup != null;
         }
 
         private void OnGoNextCommandExecute()
         {
-            RefreshCommands();
+            SetCurrentGroup(NextGroup);
         }
 
         private void OnOptionChanged(object sender)
@@ -393,6 +431,35 @@
             });
 
             this._filterOptions.Clear();
+
+            // The position is forgotten as well, so the next load starts at the first step.
+            this.ClearSteps();
+        }
+
+        private void ClearSteps()
+        {
+            _steps.Clear();
+            SetCurrentGroup(null);
+        }
+
+        /// <summary>
+        /// Makes the given group the current step and derives its neighbours from _steps. For null
+        /// both neighbours are null, which disables the back and next commands.
+        /// </summary>
+        private void SetCurrentGroup(WizardGroupViewModel currentGroup)
+        {
+            int index = _steps.IndexOf(currentGroup);
+
+            CurrentGroup = currentGroup;
+            BackGroup = index > 0 ? _steps[index - 1] : null;
+            NextGroup = index >= 0 && index < _steps.Count - 1 ? _steps[index + 1] : null;
+
+            RaisePropertyChanged(() => CurrentGroup);
+            RaisePropertyChanged(() => BackGroup);
+            RaisePropertyChanged(() => NextGroup);
+
+            GoBackCommand?.RaiseCanExecuteChanged();
+            GoNextCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
